The camera's drag path and pinch path each rebuild the move area from the current orthographic size and clamp the camera into it, using two copies of the same long formulas. A tweak to the map bounds has to be made twice and the copies can silently drift apart. Keep one definition of the move-area rule. Camera behaviour for drag, glide, pinch and scripted moves must not change.

ConstrainToMoveArea and PinchConstrainToMoveArea both do the same four things. They set moveArea.center from mapW, skyHigh, LocalValue.mIns.nextGridCount and mCamera.orthographicSize, set moveArea.size from the same inputs plus the screen aspect, read bounds.min and bounds.max, and clamp x and y. The only written difference is spacing: one has `Screen.height * 2` and the other `Screen.height* 2`. The arithmetic is identical, including the integer halving in the center term. The explanatory comment with the worked example sits only on the drag copy, so a reader of the pinch copy has no account of what the numbers mean. Because the formulas are long and repeated, a later change to skyHigh handling or to the 64-per-grid row height could easily reach one function and miss the other. Pinch and drag would then disagree about where the camera may go.

The two functions do differ in one real way. ConstrainToMoveArea wraps the work in `if (moveArea)` and returns p untouched when no collider is assigned. PinchConstrainToMoveArea dereferences moveArea directly. The simplest-looking merge would have the pinch path just return ConstrainToMoveArea(p). That would quietly turn the pinch path's failure on a missing collider into an unclamped camera, which is a behaviour change the task does not ask for. Instead I want a private helper, ClampToMoveArea, that holds the rebuild-and-clamp with no null check. ConstrainToMoveArea keeps its guard and calls the helper inside it. PinchConstrainToMoveArea computes its anchor-preserving point as before and returns the helper's result. Both callers behave exactly as they do now, and the formulas and their comment live in one place.

Callers are unaffected. CameraMoveTo, DragEndUpdate and the drag update all go through ConstrainToMoveArea, whose signature and public visibility stay. The ZoomAmount setter still assigns transform.position from PinchConstrainToMoveArea, which stays public with the same return. Other classes call only CameraMoveTo and CanBeDrageAndMove and read the static fields and the canDrag, mCamera and mapW fields, and none of those change. The helper is private, so nothing outside can depend on it.

Take the example already in the comment: mapW 1920, a 16:9 screen, orthographicSize 270 and nextGridCount 10. The size x is 1920 − 270·16/9·2 = 960 around a center of 960, so x is clamped to [480, 1440]. Suppose a pinch anchor computes p.x = 300. Today the pinch copy clamps it to 480. Afterwards the helper produces the same 480 from the same expression. A drag to x = 1500 gives 1440 both before and after. With moveArea unassigned, ConstrainToMoveArea returns its input unchanged in both versions, and the pinch path still throws on the missing collider as it does now.

A test should pin that both entry points clamp identically for the same size and point. It should drive a drag past the right edge and a pinch whose anchor lands past it, then assert both end at the same max.x. The existing pinch check that the position stays within 0..mapW and the sky and ground limits should keep passing unchanged.

@@ -136,21 +136,30 @@
 	{
 		if (moveArea)
 		{
-           
-			// Relative to the collider's transform, x is kept between half the view width and mapW
-			// minus that, and y between orthographicSize - nextGridCount*64 and skyHigh -
-			// orthographicSize. The size terms in the center cancel, and the halving is integer
-			// division. Example: mapW 1920, a 16:9 screen, size 270 and nextGridCount 10 give x in
-			// [480, 1440] and y in about [-370, 245].
-			moveArea.center = new Vector3(mapW / 2, skyHigh - ((LocalValue.mIns.nextGridCount * 64 + skyHigh) / 2 - mCamera.orthographicSize) - mCamera.orthographicSize, 0);
-            moveArea.size = new Vector3(mapW - mCamera.orthographicSize * Screen.width / Screen.height * 2, skyHigh + LocalValue.mIns.nextGridCount * 64 - mCamera.orthographicSize * 2, 0);
-			Vector3 min = moveArea.bounds.min;
-			Vector3 max = moveArea.bounds.max;
-
-			p.x = Mathf.Clamp(p.x, min.x, max.x);
-			p.y = Mathf.Clamp(p.y, min.y, max.y);
+			p = ClampToMoveArea(p);
 		}
         return p;
+	}
+
+	/// <summary>
+	/// Rebuilds moveArea from the current orthographicSize and clamps p into it. moveArea must be
+	/// assigned; callers decide whether a missing one is allowed.
+	/// </summary>
+	Vector3 ClampToMoveArea(Vector3 p)
+	{
+		// Relative to the collider's transform, x is kept between half the view width and mapW
+		// minus that, and y between orthographicSize - nextGridCount*64 and skyHigh -
+		// orthographicSize. The size terms in the center cancel, and the halving is integer
+		// division. Example: mapW 1920, a 16:9 screen, size 270 and nextGridCount 10 give x in
+		// [480, 1440] and y in about [-370, 245].
+		moveArea.center = new Vector3(mapW / 2, skyHigh - ((LocalValue.mIns.nextGridCount * 64 + skyHigh) / 2 - mCamera.orthographicSize) - mCamera.orthographicSize, 0);
+		moveArea.size = new Vector3(mapW - mCamera.orthographicSize * Screen.width / Screen.height * 2, skyHigh + LocalValue.mIns.nextGridCount * 64 - mCamera.orthographicSize * 2, 0);
+		Vector3 min = moveArea.bounds.min;
+		Vector3 max = moveArea.bounds.max;
+
+		p.x = Mathf.Clamp(p.x, min.x, max.x);
+		p.y = Mathf.Clamp(p.y, min.y, max.y);
+		return p;
 	}
 	
 	/// <summary>
@@ -281,15 +290,7 @@
 		Vector3 sp = mCamera.WorldToScreenPoint(pinchStartWorldP);
 		 p = mCamera.ScreenToWorldPoint(sp - distanceFromCameraCenter);
 
-		moveArea.center = new Vector3(mapW / 2, skyHigh - ((LocalValue.mIns.nextGridCount * 64 + skyHigh) / 2 - mCamera.orthographicSize) - mCamera.orthographicSize, 0);
-		moveArea.size = new Vector3(mapW - mCamera.orthographicSize * Screen.width / Screen.height* 2, skyHigh + LocalValue.mIns.nextGridCount * 64 - mCamera.orthographicSize * 2, 0);
-		Vector3 min = moveArea.bounds.min;
-		Vector3 max = moveArea.bounds.max;
-
-		p.x = Mathf.Clamp(p.x, min.x, max.x);
-		p.y = Mathf.Clamp(p.y, min.y, max.y);
-
-		return p;
+		return ClampToMoveArea(p);
 	}
 
 
